The power transfer check, sub-result 1.h, passes on the first control error packet with value 0, even if the BSUT moves off zero straight afterwards. The prompt text in the same test speaks of at least 3 such packets. A bench setup should be able to ask for several zero values in a row through a settable RequiredZeroControlErrors, which rejects values below 1 and defaults to 1 so that existing verdicts stay as they are. The operator prompt should mention a higher requirement. When 1.h ends INCOMPLETE, its description should also say what was received, so the operator knows what to fix.

The part of the test that decides sub-result 1.h walks through the packets of the power transfer phase, looks at each control error packet with a decoded value, and stops at the first one whose value is 0. That packet gives PASS together with its index and timing. Nothing after it is looked at, so a receiver that touches zero once and then drifts away gets the same verdict as one that settles there.

The file itself hints that a stricter reading is wanted. The text assigned to strvr1Msg speaks of at least 3 control error packets with value 0, while the grading loop is satisfied with one. I do not want to settle that disagreement by silently making everyone's run stricter, because captures that pass today could turn INCOMPLETE. An option with a default of 1 lets a setup ask for more while leaving the existing verdicts alone.

The second weakness is the failure text. When no zero is found, the description is always "BSUT not allowed to power transfer phase with control Error Value 0." The same sentence covers a missing phase, a phase with no decoded control error, and a phase full of values that never reach zero. These call for different actions at the bench, and once a run of several zeros can be required there is a fourth case: zeros arrived, but too few in a row. Without more detail the stricter setting would be hard to use.

I make the requirement a public property, RequiredZeroControlErrors, next to ObjComm, which is already set from outside in the same manner. A parameter on ValidateSubtest4 would be the other obvious route, but that method is public and takes only the result and the capture, and every path to it would have to carry the number along. A property can be set once and is read both when the prompt is prepared and when the grading happens. The setter throws ArgumentOutOfRangeException for anything below 1, since asking for zero packets would make the check meaningless.

For the meaning of the number I choose consecutive values, not a total. A total of three zeros scattered among large corrections says little about whether the receiver is holding the operating point, whereas three in a row does. A non-zero control error therefore resets the count. Packets of other types do not, because they are interleaved with control errors and carry no statement about the error value. A control error packet without a decoded element is passed over today, and I keep it that way: it neither counts nor breaks a run.

The bookkeeping needs a current run, the longest run, the first packet of the current run and the list of values received. The present loop already sits five levels of braces deep inside ValidateSubtest4, so adding all that in place would make it hard to follow. I move the grading of 1.h into a private method, ValidateZeroControlErrors, which receives the sub-result and the phase, or null when none was found. The surrounding code still looks up the phase beforehand and still adds subtest_8 afterwards, so the order of the sub-results does not move.

The reported timing needs a decision too. Today PASS is mapped to the index, start time and stop time of the single matching packet. For a run, I report the index and start time of its first packet and the stop time of its last, so the mapped range covers the whole run. With a requirement of 1 the first and last packet are the same object, so the three values are exactly the ones reported now.

Take the values 3, -2, 0, 4, 0, 0, 0. The present loop passes at the third packet and never sees the 4. With the default of 1 the new method does the same at the same packet. With RequiredZeroControlErrors set to 3, the single zero starts a run of one, the 4 resets it, and the check passes at the seventh value, reporting the index and start time of the fifth and the stop time of the seventh.

Now take 3, -2, 1. The present code gives INCOMPLETE with the fixed sentence only. The new code gives INCOMPLETE as well, and the sentence continues with "Longest run of 0 values: 0 of 1 required. Values received: 3, -2, 1." An operator can tell from this that packets did arrive and decode, and that the receiver was still correcting. If the values were 3, 0, 0, 1 with a requirement of 3, the result is INCOMPLETE and the text says 2 of 3, which points to stability and not to a missing phase.

A power transfer phase can hold many control errors, so I cap the list at the first ten values and then state how many more there were. The longest run is computed over all of them, not just the listed ones, so the cap cannot distort the number that matters. The existing sentence stays at the front of the description, which should keep the report recognisable for people who know it. Anything that compares the whole description for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

The other two INCOMPLETE cases get their own words. When the phase is null, the description says that no matching Power Transfer Phase was found after the Identification Phase. I write "matching" because the lookup passes a count of 5, which probably sets a minimum number of packets, so a very short phase may come back as not found. When the phase exists but has no decoded control error, the description says so. I leave the count of 5 alone: raising it with the requirement would change which phase is found, and a phase that is too short for the requirement is already reported through the run length.

In manual mode the person at the bench sees strInstruction, which asks for control error packets with value 0 but gives no number. When the requirement is above 1, I append a line stating how many in a row are needed, so the person watches for the same thing that the grading applies. At the default nothing is appended and the prompt reads as it does now. I do not touch strvr1Msg.

On compatibility, the class name stays the same, which matters because the compliance test enumeration has a TD_5_3_3_1_Test8d entry with value 1004, and test classes are probably matched to such entries by name. The signature of ValidateSubtest4 stays too. Nothing sets the new property yet, so every run keeps the default of 1 until a host chooses otherwise. It has to be set before the grading runs, and before the prompt is built if the operator is to see it, which I state in the comment on the property.

A test should pin down the default first: the first zero passes with that packet's own index and times. Then, with a requirement of 3, it should check that a non-zero value in between resets the run, that a packet of another type in between does not, and that the timing spans from the first to the last packet of the run. It should cover the three INCOMPLETE descriptions, including a capture with more than ten values, and confirm that setting 0 throws and leaves the earlier value in place.

@@ -6,7 +6,9 @@
  * stores the captured messages. ValidateSubtest4 finds the power transfer phase, steps back to the
  * preceding Selection phase, and checks each phase forward from there, adding up to eight
  * sub-results in a fixed order. Manual runs are graded at the end of ExecuteTestcase; automatic
- * runs are graded only when ValidateTest is called.
+ * runs are graded only when ValidateTest is called. The last sub-result, 1.h, needs
+ * RequiredZeroControlErrors control error packets of value zero in a row (one by default) and
+ * describes the values received when that run is not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Number of control error packets with value 0 that must follow each other in the power
+        /// transfer phase for sub-result 1.h to pass. The default of 1 accepts the first zero.
+        /// Set it before ExecuteTestcase, so that the operator prompt and the grading agree.
+        /// </summary>
+        public int RequiredZeroControlErrors
+        {
+            get { return m_RequiredZeroControlErrors; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one Control Error Packet with value 0 is required.");
+                m_RequiredZeroControlErrors = value;
+            }
+        }
+
+        /// <summary>
         /// Captures stored by ExecuteTestcase. ValidateTest grades only the first one and reports
         /// INCOMPLETE when there are none.
         /// </summary>
@@ -52,6 +70,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private int m_RequiredZeroControlErrors = 1;
+        // Limits how many control error values are written into the description of 1.h, because a
+        // long power transfer phase can hold far more than a report line can show.
+        private const int iMaxListedControlErrors = 10;
         /// <summary>
         /// Starts with an empty capture list, so an automatic ValidateTest without a prior stored
         /// capture reports INCOMPLETE.
@@ -84,6 +106,9 @@
                     // initial text.
                     strInstruction = "Monitor Picoscope application and verify BSUT entered into Power Transfer Phase with Control Error Packets having value 0 ," + Environment.NewLine + "Update FAIL Either if not entered into Power Transfer Phase or Control Error Value's are 0's else PASS";
                     strvr1Msg = "FAIL if BSUT not entered into Power Transfer Phase with Atlest 3 Control Error Packets having value 0's else Pass";
+                    // The operator has to watch for the same run of zero values that 1.h is graded on.
+                    if (RequiredZeroControlErrors > 1)
+                        strInstruction += Environment.NewLine + "At least " + RequiredZeroControlErrors + " Control Error Packets in a row must have value 0.";
 
                     ObjComm.WaitFor(500);      // Introduced delay of 500ms before initiating new tester sequence.
                     ObjComm.StartTestCase(10, 4, CoilType.PriActive);       // Update QIPhase as 4 for this test case to decode all messages enum of QIphase is available in TesterScenarioEnumeration.cs
@@ -192,7 +217,8 @@
             }
         }
         /// <summary>
-        /// Validate Packets
+        /// Validate Packets of each phase, from the ping up to the run of zero control errors set by
+        /// RequiredZeroControlErrors.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="qiPktdata"></param>
@@ -283,40 +309,8 @@
                         // phase, whose control error packets are then scanned in capture order.
                         qiPhasectrlPing = m_ObjComm.objhelper.GetExpectedQIphase(qiPktdata.QIPhaseControl, Phase_Type.Power_Transfer_Phase, qiPhasectrlPing.index, 5, Pkt_Details.Any_Tester_Pkt); // Get count as 5 to get first control error packet.
 
-                        // get Power transfer phase
-                        if (qiPhasectrlPing != null)
-                        {
-                            for (int i = 0; i < qiPhasectrlPing.qIMsgs.Count; i++)
-                            {
-                                QIMsg qIMsg = qiPhasectrlPing.qIMsgs[i];
-                                // Packets of other types, and control error packets without a
-                                // decoded control error element, are passed over. The first value
-                                // of zero passes 1.h with that packet's index and timing, and the
-                                // scan stops there.
-                                if (qIMsg.msgType == MsgType.ControlError)
-                                {
-                                    QIMsgElement qIMsgElement = m_ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.dControlError);
-                                    if (qIMsgElement != null)
-                                    {
-                                        if (qIMsgElement.ParamValue == 0)
-                                        {
-                                            subtest_8.UpdateTestResult(TestResult.PASS);
-                                            ModuleHelper.Map_TestResult_Index_Timing(subtest_8, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // If no zero-valued control error was found, or the phase was missing, 1.h
-                        // is INCOMPLETE. For example, values 3, -2, 0 pass at the third packet,
-                        // while 3, -2, 1 give INCOMPLETE.
-                        if (subtest_8.TestResult != TestResult.PASS)
-                        {
-                            subtest_8.UpdateTestResult(TestResult.INCOMPLETE);
-                            subtest_8.UpdateTestDesc("BSUT not allowed to power transfer phase with control Error Value 0.", -1);
-                        }
+                        // A missing phase is passed on as null and graded INCOMPLETE there.
+                        ValidateZeroControlErrors(subtest_8, qiPhasectrlPing);
 
                         testobj.AddTest(subtest_8);
 
@@ -345,6 +339,80 @@
         }
 
         /// <summary>
+        /// Grades 1.h: passes once RequiredZeroControlErrors control error packets in a row have
+        /// value 0, otherwise gives INCOMPLETE with a description of what was received.
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="qiPhase">Power transfer phase, or null when none was found</param>
+        private void ValidateZeroControlErrors(QITestResult qITest, QIPhaseControl qiPhase)
+        {
+            string strReason = "No matching Power Transfer Phase was found after the Identification Phase.";
+
+            if (qiPhase != null)
+            {
+                List<string> lstValues = new List<string>();
+                QIMsg qIFirstZero = null;
+                int iZeroRun = 0;
+                int iLongestRun = 0;
+
+                for (int i = 0; i < qiPhase.qIMsgs.Count; i++)
+                {
+                    QIMsg qIMsg = qiPhase.qIMsgs[i];
+                    // Packets of other types, and control error packets without a decoded control
+                    // error element, are passed over; they neither extend nor break a run.
+                    if (qIMsg.msgType != MsgType.ControlError)
+                        continue;
+                    QIMsgElement qIMsgElement = m_ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.dControlError);
+                    if (qIMsgElement == null)
+                        continue;
+
+                    lstValues.Add(qIMsgElement.ParamValue.ToString());
+                    if (qIMsgElement.ParamValue != 0)
+                    {
+                        iZeroRun = 0;
+                        continue;
+                    }
+
+                    iZeroRun++;
+                    if (iZeroRun == 1)
+                        qIFirstZero = qIMsg;
+                    if (iZeroRun > iLongestRun)
+                        iLongestRun = iZeroRun;
+
+                    // The reported timing spans the run, from its first packet to its last. For
+                    // example, 3, 0, 4, 0, 0 passes at the second packet when one zero is
+                    // required, and at the fifth when two are.
+                    if (iZeroRun >= RequiredZeroControlErrors)
+                    {
+                        qITest.UpdateTestResult(TestResult.PASS);
+                        ModuleHelper.Map_TestResult_Index_Timing(qITest, qIFirstZero.GlobalPktIndex, qIFirstZero.dStartTime, qIMsg.dStopTime);
+                        return;
+                    }
+                }
+                strReason = DescribeControlErrors(lstValues, iLongestRun);
+            }
+
+            qITest.UpdateTestResult(TestResult.INCOMPLETE);
+            qITest.UpdateTestDesc("BSUT not allowed to power transfer phase with control Error Value 0. " + strReason, -1);
+        }
+
+        /// <summary>
+        /// Text for an INCOMPLETE 1.h: the longest run of zero values against the required one, and
+        /// the first values received.
+        /// </summary>
+        private string DescribeControlErrors(List<string> lstValues, int iLongestRun)
+        {
+            if (lstValues.Count == 0)
+                return "No decoded Control Error value was found in the Power Transfer Phase.";
+
+            string strValues = string.Join(", ", lstValues.Take(iMaxListedControlErrors).ToArray());
+            if (lstValues.Count > iMaxListedControlErrors)
+                strValues += " and " + (lstValues.Count - iMaxListedControlErrors) + " more";
+
+            return "Longest run of 0 values: " + iLongestRun + " of " + RequiredZeroControlErrors + " required. Values received: " + strValues + ".";
+        }
+
+        /// <summary>
         /// Wait condition for automatic mode: a single element watching for an EndPowerTransfer
         /// packet, with the texts to show before and after it arrives.
         /// </summary>
